A taxonomy's tree can only be replaced as a whole, so taking in paths from another list overwrites the ones already there. Let callers merge a text of paths, one a line, into the tree: only paths it lacks are appended, existing lines stay, and the caller learns how many were added.

The only way to change the tree today is the Value setter, or the explicit IHasTaxonomy.Taxonomy member that goes through Value. Both assign the complete text. With a tree of "Pumps" and "Valves" on two lines, assigning "Valves" and "Motors" leaves exactly those two, and "Pumps" is gone. Anyone who wants the union has to split and compare the text by hand, although the meaning of that text, one path a line, belongs to this class.

I add a public MergePaths that does the comparison here. It collects the tree's own paths in a set, walks the incoming ones in order, and keeps those the set accepts. In the example it keeps only "Motors", the tree becomes "Pumps", "Valves", "Motors", and the result is 1. Changing the setter to merge would be wrong, because an editor must still be able to delete paths by assigning a shorter text. I read m_value directly but write through Value, so the change goes through SetProperty as any other assignment does.

Both texts may use different line endings, so I split on carriage return and line feed alike; the empty pieces this yields are skipped by the length check. Paths are compared trimmed but case-sensitively, since folding case could silently drop a path somebody means to keep apart. Using the set for incoming lines too means a path repeated in the text is added once. The tree's own lines are not rewritten or sorted; only white space at its very end is cut before appending. If nothing is new, Value is not assigned at all, so a merge without effect does not by itself mark the object as changed.

Tests should pin down the example above, a merge into an empty tree, which must not begin with a blank line, a text with mixed line endings and duplicates, and a text with only known paths, which returns 0 and leaves the value untouched. HashSet needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Csla;
@@ -55,6 +56,24 @@
             set { SetProperty(ValueProperty, ref m_value, value); }
         }
 
+        /// <summary>
+        /// Appends those paths of the given text (one a line) that the tree does not have yet, and
+        /// returns how many were added. The lines already in the tree stay as they are.
+        /// </summary>
+        public int MergePaths(string paths)
+        {
+            var lineEnds = new[] { '\r', '\n' };
+            var known = new HashSet<string>(m_value.Split(lineEnds).Select(p => p.Trim()));
+            var added = paths.Split(lineEnds).Select(p => p.Trim())
+                .Where(p => p.Length > 0 && known.Add(p)).ToList();
+            if (added.Count == 0) return 0;
+
+            string own = m_value.TrimEnd();
+            if (own.Length > 0) own += Environment.NewLine;
+            Value = own + string.Join(Environment.NewLine, added);
+            return added.Count;
+        }
+
         string IHasTaxonomy.Taxonomy
         {
             get { return Value; }
